The atom tests describe each reactive piece with a single reader. The reaction test follows one reaction, so nothing there would notice if stopping it also silenced another reaction on the same source, or if a write reached a reaction that never read that atom. Sharing a source is the ordinary way to use atoms, and a mistake there would slip through. Please cover several readers of one source: computed atoms that cache on their own, reactions that can be stopped one at a time, and load objects with more than one transform and watcher. All existing checks must stay.

The header says what this class sets out to cover: value atoms, Func atoms that compute lazily and cache, reactions that rerun when something they read changes, and load objects whose state and transforms follow each change. Those are statements about one reader and what it reads. What it leaves out is what happens when two readers hang on the same source, and that is where the link bookkeeping inside a reactive library has most room to go wrong.

The reaction test shows the gap clearly. It has two value atoms, first and second, one Func called both that joins them, and one reaction that adds both.value to seen. After the unlink it writes 3 to second and checks that seen.Count stays 3. That proves the reaction went quiet, but not that it went quiet alone. If Unlink dropped every link on second instead of just its own, this check would still pass, because no one else is listening.

The same test cannot see over-notification either. Its only reaction reads both, which depends on first and on second, so every effective write is supposed to reach it. A library that woke every reaction on any write would still give "a1", "b1", "b2" here. To catch that, I need a reaction that reads one of the two atoms and not the other.

So I put a second reaction in that test, reading second.value directly into a list of ints called numbers. It starts with its own Update, as the first one does, and records 1. The write of "b" to first should leave it alone, the write of 2 should add 2, and the write of 3, which happens while the first reaction is unlinked, should add 3. At that point the present code has only the count of 3 for seen to look at; the new code also expects numbers to be exactly 1, 2, 3. A stray wake-up from first would show as a repeated 1, and an over-eager unlink would show as a missing 3.

Then I want the opposite direction. After the write of 4, seen ends in "b4" and numbers should be 1, 2, 3, 4. Unlinking numbersReaction and writing 5 should give "b5" as the last entry in seen while numbers keeps its four entries. This matters because the first reaction has been unlinked and relinked by then, so it also shows that a relinked reaction survives its neighbour leaving. I compare the last entry of seen here, since the complete list up to "b4" is already asserted just above.

I extend the reaction test in place because its sequence of writes, unlink and relink is exactly what the second reader has to live through. Copying the sequence into another method would repeat most of it. Both reactions keep their own list, so nothing depends on which of the two runs first after a write. I do not want to pin that order, because nothing in the test suggests it is promised.

For Func atoms I prefer a separate test. Interleaving a second counter with checks on laziness would make both harder to follow. With a source of 2, doubled reads 4 while the counter for negated is still 0; then negated reads -2 and the counter for doubled stays at 1. After writing 5, reading doubled gives 10 and must leave negated's counter at 1, and reading negated gives -5 and brings it to 2. That separates two mistakes: one Func's read running the other's body, and one Func's recompute clearing a stale mark that belongs to both.

Load objects deserve the same treatment, again in their own method. Two transforms on one MutableLoadObject, one giving the length and one appending "!", should both follow a value and both follow an error. With "four" they should give 4 and "four!"; after the error "lost" both values should be null and both errors should read "lost". The neighbouring assertion already expects a fixed error object's transform to have no value, so null after an error is in line with that.

The same method has two reactions on load.state. Both see Undefined, Loading and Value; then one is unlinked, and the load object goes through a reload and an error. The unlinked list should stop at three entries while the other goes on to Value | Loading and Error. I go through the reload rather than straight from a value to an error, because the combined state is the one most likely to be mishandled when a watcher has just left.

I considered a shared helper that wires a reaction to a list, since the pattern now appears more often. The header states that each test builds its atoms locally, though, and a helper would have to hand back both the list and a way to unlink. Two plain lines per reaction read better, so I keep to that and need no extra import. The header does gain a sentence about several readers, so that it still describes the whole class.

None of this touches the library, so no other code has to change. I am assuming that independence between readers is intended behaviour; it is the natural reading of Unlink being called on one reaction, but the atom implementation still has to be checked by running these cases. If one fails, I would treat it as a defect in the library probably, and not weaken the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the reactive atoms: value atoms, Func atoms that compute lazily and cache, reactions that
  * rerun when something they read changes, and mutable load objects whose state and transforms
- * follow each change. Each test builds its atoms locally and checks them through call counters or
- * lists of what a reaction saw.
+ * follow each change. Several readers of one source are checked to work independently of each
+ * other. Each test builds its atoms locally and checks them through call counters or lists of what
+ * a reaction saw.
  */
 using System.Collections.Generic;
 using DraneTro;
@@ -35,6 +36,28 @@
         }
 
         [Fact]
+        public void FuncsSharingASourceCacheSeparately()
+        {
+            var source = Atom.Value(2);
+            var doublePulls = 0;
+            var negatePulls = 0;
+            var doubled = Atom.Func(() => { doublePulls++; return source.value * 2; });
+            var negated = Atom.Func(() => { negatePulls++; return -source.value; });
+            // Reading one Func runs only its own body.
+            Assert.Equal(4, doubled.value);
+            Assert.Equal(0, negatePulls);
+            Assert.Equal(-2, negated.value);
+            Assert.Equal(1, doublePulls);
+            // One write makes both stale, and each recomputes at its own next read.
+            source.value = 5;
+            Assert.Equal(10, doubled.value);
+            Assert.Equal(1, negatePulls);
+            Assert.Equal(-5, negated.value);
+            Assert.Equal(2, negatePulls);
+            Assert.Equal(2, doublePulls);
+        }
+
+        [Fact]
         public void ReactionRerunsOnChangeUntilUnlinked()
         {
             var first = Atom.Value("a");
@@ -44,6 +67,10 @@
             // A reaction does nothing until Update runs it once and makes it track what it read.
             var reaction = Atom.Reaction(() => seen.Add(both.value));
             Assert.Empty(seen);
+            // A second reaction reads only second, so writes to first must not reach it.
+            var numbers = new List<int>();
+            var numbersReaction = Atom.Reaction(() => numbers.Add(second.value));
+            numbersReaction.Update();
             reaction.Update();
             first.value = "b";
             // Writing the same value again causes no rerun: "a1" from Update, "b1", nothing for
@@ -57,9 +84,18 @@
             reaction.Unlink();
             second.value = 3;
             Assert.Equal(3, seen.Count);
+            // Only reaction was unlinked: numbersReaction still saw the 3.
+            Assert.Equal(new[] { 1, 2, 3 }, numbers);
             reaction.Update();
             second.value = 4;
             Assert.Equal(new[] { "a1", "b1", "b2", "b3", "b4" }, seen);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, numbers);
+
+            // The other way round, unlinking numbersReaction leaves the relinked reaction running.
+            numbersReaction.Unlink();
+            second.value = 5;
+            Assert.Equal("b5", seen[seen.Count - 1]);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, numbers);
         }
 
         [Fact]
@@ -95,5 +131,35 @@
             // A fixed error object's transform has no value.
             Assert.Null(LoadObject<string>.Error("e").Transform(l => l.value + "!").value);
         }
+
+        [Fact]
+        public void MutableLoadObjectServesEachReaderSeparately()
+        {
+            var load = new MutableLoadObject<string>();
+            var length = load.Transform(l => (object)l.value.Length);
+            var marked = load.Transform(l => l.value + "!");
+            var states = new List<LoadObjectState>();
+            var earlyStates = new List<LoadObjectState>();
+            Atom.Reaction(() => states.Add(load.state)).Update();
+            var early = Atom.Reaction(() => earlyStates.Add(load.state));
+            early.Update();
+
+            load.SetLoading();
+            load.SetValue("four");
+            Assert.Equal(4, length.value);
+            Assert.Equal("four!", marked.value);
+            // Only early is unlinked, so it misses the reload and the error that states records.
+            early.Unlink();
+            load.SetLoading();
+            load.SetError("lost");
+            Assert.Null(length.value);
+            Assert.Null(marked.value);
+            Assert.Equal("lost", length.error);
+            Assert.Equal("lost", marked.error);
+            Assert.Equal(new[] { LoadObjectState.Undefined, LoadObjectState.Loading, LoadObjectState.Value },
+                earlyStates);
+            Assert.Equal(new[] { LoadObjectState.Undefined, LoadObjectState.Loading, LoadObjectState.Value,
+                LoadObjectState.Value | LoadObjectState.Loading, LoadObjectState.Error }, states);
+        }
     }
 }
